Drag panning in the pairwise bracket is switched on only once per component. If the bracket's rounds disappear and come back with a newly rendered viewport, that viewport can't be panned. Panning should work on whichever viewport is on screen, without being enabled twice on the same one.

Right now `OnAfterRenderAsync` calls `pwBracketPan.enable` on the first render where `Bracket.Rounds` has items, and `panInitialized` then stays true for as long as the component lives. The flag records that panning was enabled at some point, but not on which element. The script receives `viewportRef`, so its work probably attaches to that one DOM node. The wait for rounds suggests the markup only renders the viewport when there are some, though that still has to be checked. If so, a bracket that is cleared and loaded again gets a fresh node that the script never hears about.

The simplest fix would be to set the flag back to false whenever there are no rounds. That assumes the viewport really disappears at that moment; if the markup keeps it, the script would be called a second time on the same element and might attach its handlers twice. Remembering the element itself avoids the guess. `ElementReference` carries an `Id` that Blazor creates when it captures an element and keeps while that element is retained, so comparing ids tells me exactly whether this is a new viewport.

Take a viewport with id "a". Under both versions the first render with rounds makes one call, and further renders make none. Now the rounds go away and return in a viewport with id "b". Today `panInitialized` is already true, so nothing is called and "b" stays unpannable. With the remembered id, "b" differs from "a" and gets its own call. If the element is kept instead, the id is still "a" and no second call is made.

The id has to be stored before the await, just as the flag is now, so a render that happens during the call doesn't repeat it. A render without rounds must still do nothing, because the reference may be unset or point to a node that is gone. A component test should pin down one call across repeated renders, and a second call with a different reference after the viewport is recreated.

@@ -32,7 +32,12 @@
     private double zoom = 1;
 
     private ElementReference viewportRef;
-    private bool panInitialized;
+
+    /// <summary>
+    /// Id of the viewport element that panning was last enabled on; null before the first call.
+    /// Blazor gives each captured element its own id, so a different id means a new element.
+    /// </summary>
+    private string? pannedViewportId;
 
     /// <summary>
     /// Invariant culture keeps '.' as the decimal separator for CSS in every locale; 1.15 formats
@@ -49,13 +54,14 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // This runs on the first render that has rounds, which may not be the very first render.
-        // The flag is set before the await, so renders during the call don't enable panning twice.
-        if (!panInitialized && Bracket?.Rounds is { Count: > 0 })
-        {
-            panInitialized = true;
-            await JsRuntime.InvokeVoidAsync("pwBracketPan.enable", viewportRef);
-        }
+        // The first render that has rounds may not be the very first render.
+        if (Bracket?.Rounds is not { Count: > 0 }) return;
+
+        // Panning is enabled per element, so a viewport that was rendered anew needs its own call.
+        // The id is stored before the await, so renders during the call don't enable panning twice.
+        if (viewportRef.Id == pannedViewportId) return;
+        pannedViewportId = viewportRef.Id;
+        await JsRuntime.InvokeVoidAsync("pwBracketPan.enable", viewportRef);
     }
 
     /// <summary>
